When service discovery fails, the GATT callback still tells listeners the sensor is connected, even though it has no usable services. Likewise, when enabling notifications fails, it still sends the measurement start command. A failed discovery or a failed descriptor write should end the connection instead, so listeners get the normal disconnected notification and never treat a half-set-up sensor as ready.

The callback runs connection setup as a chain. OnConnectionStateChange starts service discovery. OnServicesDiscovered raises MCELL_CONNECTED_EVENT. Later, OnDescriptorWrite writes MEASUREMENT_START to the descriptor's characteristic. Neither of the last two looks at its GattStatus argument. The comment in OnServicesDiscovered says so outright: the event is raised whatever the discovery status was. If discovery fails, gatt.Services is empty or stale, but listeners are still told the device is connected and probably go on to look up characteristics that are not there. OnDescriptorWrite has the same gap. If the notification descriptor write is rejected, the start command is still written. The sensor may then start measuring while the app never receives the notifications that carry the data.

In both cases the device cannot be used as it stands. The clean outcome is to drop the link. Calling gatt.Disconnect() should make the stack deliver ProfileState.Disconnected to OnConnectionStateChange. That branch already closes the client and raises MCELL_DISCONNECTED_EVENT. So listeners hear about the failure through the path they already handle, and reconnecting works as it does today with a fresh ConnectGatt. I considered two alternatives. One is a new "failed" event, but that would force every listener to subscribe to something new. The other is retrying DiscoverServices or the descriptor write in place, but that needs retry counters per device, and a device that fails once often keeps failing until it reconnects. I also do not call Close here. Close already happens in the disconnected branch, and closing twice, or closing before the disconnect is reported, would skip the disconnected event.

Edge cases: if the link has already dropped when the failed discovery arrives, Disconnect is probably harmless, and the disconnected callback probably arrives anyway. The successful paths stay exactly as they are. A Success discovery still raises MCELL_CONNECTED_EVENT with the device name. A Success descriptor write still sends MEASUREMENT_START, the instance's override chosen in BluetoothParent, and logs it. Both comments that describe the old unconditional behaviour need correcting: the one in OnServicesDiscovered and the summary on OnDescriptorWrite. Each failure gets a log line in the file's existing style, through Log.Debug and TalvaRio.Debug.Logger.WriteLog, so the cause can be traced.

Take a discovery that returns GattStatus.Failure. Today MCELL_CONNECTED_EVENT fires with the device and its name. With the new lines, no connected event fires, Disconnect is called, and the listener later gets MCELL_DISCONNECTED_EVENT. Now take a descriptor write that returns a non-Success status. Today the characteristic is set to MEASUREMENT_START and written. With the new lines nothing is written, and the device is disconnected.

A test should pin down four things with a mocked gatt. A non-Success discovery raises no connected event and calls Disconnect. A Success discovery raises the connected event once. A non-Success descriptor write never calls WriteCharacteristic. A Success descriptor write writes the exact bytes passed to the constructor.

@@ -75,7 +75,16 @@
         public override void OnServicesDiscovered(BluetoothGatt gatt, GattStatus status)
         {
             base.OnServicesDiscovered(gatt, status);
-            // Raised whatever the discovery status was.
+            // Raised only when discovery succeeded. A failed discovery leaves no usable services,
+            // so the link is dropped instead; OnConnectionStateChange then closes the client and
+            // raises MCELL_DISCONNECTED_EVENT as for any other disconnect.
+            if (status != GattStatus.Success)
+            {
+                Log.Debug("Status", "Service discovery failed: " + status + " on " + gatt.Device.Address);
+                TalvaRio.Debug.Logger.WriteLog("Service discovery failed on " + gatt.Device.Name + " - " + status + "\n");
+                gatt.Disconnect();
+                return;
+            }
             if (MCELL_CONNECTED_EVENT != null)
                 MCELL_CONNECTED_EVENT(gatt.Device, gatt.Device.Name);
         }
@@ -91,11 +100,20 @@
         /// <summary>
         /// The start command goes to the descriptor's own characteristic only after its descriptor
         /// write completes. Android GATT runs one operation at a time, so writing from this
-        /// callback keeps the two in order.
+        /// callback keeps the two in order. If the descriptor write fails, the notifications that
+        /// carry the measurement are not enabled, so no start command is sent and the link is
+        /// dropped; listeners then hear about it through MCELL_DISCONNECTED_EVENT.
         /// </summary>
         public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
         {
             base.OnDescriptorWrite(gatt, descriptor, status);
+            if (status != GattStatus.Success)
+            {
+                TalvaRio.Debug.Logger.WriteLog("Descriptor write to " + gatt.Device.Name + " failed - " + status + "\n");
+                Android.Util.Log.Debug("GATT", "Descriptor write failed" + descriptor + " " + status + "\n");
+                gatt.Disconnect();
+                return;
+            }
             BluetoothGattCharacteristic characteristic = descriptor.Characteristic;
             characteristic.SetValue(MEASUREMENT_START);
             gatt.WriteCharacteristic(characteristic);
